The track popup's redraw code states the same rules several times. Both track requests carry an identical success callback, and each parameterised label fills the shared parameter dictionary by hand. The refresh caption is set in three branches, and its cooldown is tested separately from the button's. The slots also sit in a dictionary whose keys nothing reads. A change to any of these rules can easily miss a copy. Please simplify this so that each rule is stated once and the bottom panel reads clearly. Everything the player sees must stay exactly the same.

The popup redraws in two ways. A successful request calls UpdateUI, and a per-second event calls UpdateBottomContent. Neither path is wrong today, but the code behind them repeats small rules in several places. The longest method, UpdateBottomContent, mixes panel visibility, label text, the refresh cooldown and the cost color. My aim is to state each rule once without changing any text, color or enabled state.

The two requests are the simplest case. LoadTrack and StartTrack both receive a lambda that ignores data, checks ret and calls UpdateUI. I move that check into one private method, RedrawOnSuccess, which takes only the bool. Both calls keep a short lambda that forwards ret. I do not pass a method group, because that would force me to name the type of the second callback argument, and these lines do not reveal it.

The slot container is more elaborate than its use requires. _itemDict maps the loop index to a slot, but ClearData only walks the values and empties the container, while ShowMemberContent only adds. Since the index is never used for a lookup, a List<AllianceWarTrackSlot> named _slots is enough. It also guarantees that slots go back to the pool in member order, whereas a Dictionary only happens to enumerate that way after a clear and sequential adds.

I keep the indexed for loop over memberDatas. Switching to foreach would look slightly shorter, but it would rely on more of the member list's type than Count and the indexer, and it would not remove any repetition. Only the line that stores the slot has to change there. The two comments that describe a dictionary or index keys must change as well, otherwise they would be false.

The parameterised labels all follow one pattern: clear keyParam, add values under "0" and possibly "1", then call ScriptLocalization.GetWithPara with true as the last argument. UpdateBottomContentOnce does this with three alternative Add calls, and UpdateBottomContent does it once per branch. Forgetting the Clear in a new label would make Add throw on a duplicate key, so this sequence is worth having in one place.

GetParamText takes the term and the values in order, and derives each key from the value's position. For the tracking notice, StartTracker becomes "0" and the formatted remaining time becomes "1", which matches the present keys. The params array costs one small allocation per call, at most once per second from the tick. That is negligible beside the string formatting already done there. I keep keyParam as a reused field, so the dictionary itself is still not allocated again.

The elapsed time becomes a method that returns a string, GetElapsedTimeText, and UpdateBottomContentOnce only assigns the label. The arithmetic and the order of the day, hour and minute checks are untouched. With a difference of 7300 seconds, day is 0 and hour is 2, so the present code stores "2" plus the hour unit, and the new method returns the same text. With 30 seconds, min is 0 and both versions give "1" plus the minute unit.

The refresh button is the part where the repetition matters most. The caption is assigned in the untracked branch, in the cooldown branch and in the branch after the cooldown, and two of these are the same plain text. Separately, isEnabled compares ServerTimestamp with NextRefreshTime, although the tracked branch has just computed remainSeconds from the same two values. UpdateRefreshButton computes remainSeconds once and derives both the caption and the enabled state from it.

The two conditions are complementary. The button is enabled when the server time is at or past NextRefreshTime, which is the same as remainSeconds being at most 0, and the countdown appears when remainSeconds is greater than 0. This relies on signed timestamps, but the present test remainSeconds > 0 already relies on that. The difference of two non-negative signed times cannot overflow either.

Take NextRefreshTime as 1045 and a server time of 1000 while tracking is active. Today remainSeconds is 45, the caption is the refresh text followed by "(45)", and the button is disabled because 1000 is less than 1045. The new method also gets 45, builds the same caption and sets isEnabled to false. At server time 1045 the difference is 0, so both versions show the plain caption and enable the button.

One asymmetry must survive. When tracking is not active, the present code shows the plain caption even if the cooldown is still running, yet it disables the button. With the same 1045 and 1000 but no active tracking, the result is the plain text on a disabled button. A careless merge of the branches would add "(45)" here, so the caption condition in UpdateRefreshButton also requires isTracking, while the enabled state does not.

UpdateBottomContent itself then becomes an outline: choose the visible panel, fill it, update the refresh button and set the cost color. It reads IsTracking once into a local instead of three times, so the visible panel and its texts rest on the same value. I write the color as a conditional expression and leave it outside the panel methods, because today it is applied whether or not tracking is active.

I considered handing the track data to the panel methods as a parameter, but its type name does not appear in these lines. Each method therefore reads AllianceWarPayload.Instance.TrackData into a local, which still removes most of the long repeated chains. The public click handlers keep their signatures, since scene objects probably bind to them by name. Other code opens this popup with a Parameter that carries oppAllianceId, and that contract is not affected.

Tests should pin down the observable results. For the refresh button, the useful cases are tracking with 45 seconds left, tracking with exactly 0 left, and no tracking with 45 left, each checking caption and enabled state together. For the elapsed label, 90000, 7300 and 30 seconds cover all three units and the one-minute floor. A failed request should leave the popup as it is, and two successful redraws in a row should leave one slot per member.

@@ -47,9 +47,9 @@
     private GameObject _itemPrefab;
 
     /// <summary>
-    /// Slots keyed by their index in the member list; rebuilt from scratch on every UpdateUI.
-    /// </summary>
-    private Dictionary<int, AllianceWarTrackSlot> _itemDict = new Dictionary<int, AllianceWarTrackSlot>();
+    /// Slots in member list order; rebuilt from scratch on every UpdateUI.
+    /// </summary>
+    private List<AllianceWarTrackSlot> _slots = new List<AllianceWarTrackSlot>();
     private GameObjectPool _itemPool = new GameObjectPool();
     private Dictionary<string, string> keyParam = new Dictionary<string, string>();
     /// <summary>
@@ -89,11 +89,7 @@
 
     public void OnRefreshClicked() {
         // Reloads the track data for the opposing alliance and redraws only on success.
-        AllianceWarPayload.Instance.LoadTrack(_oppAllianceId, (ret, data) => {
-            if (ret) {
-                UpdateUI();
-            }
-        });
+        AllianceWarPayload.Instance.LoadTrack(_oppAllianceId, (ret, data) => RedrawOnSuccess(ret));
     }
     public void OnTrackClicked() {
         // Gold is checked before the war state: a player without enough gold is sent to the store,
@@ -110,23 +106,29 @@
         }
         // Starting a track redraws the whole popup on success, since the slots switch from unknown
         // to known locations.
-        AllianceWarPayload.Instance.StartTrack(_oppAllianceId, (ret, data) => {
-            if (ret) {
-                UpdateUI();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Hides each slot and gives it back to the pool before emptying the dictionary.
+        AllianceWarPayload.Instance.StartTrack(_oppAllianceId, (ret, data) => RedrawOnSuccess(ret));
+    }
+
+    /// <summary>
+    /// Common end of the load and start requests: redraws the whole popup, or leaves it as it is
+    /// when the request failed.
+    /// </summary>
+    private void RedrawOnSuccess(bool ret) {
+        if (ret) {
+            UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Hides each slot and gives it back to the pool before emptying the list.
     /// </summary>
     private void ClearData() {
-        foreach (var kvp in _itemDict) {
-            var go = kvp.Value.gameObject;
+        foreach (var slot in _slots) {
+            var go = slot.gameObject;
             go.SetActive(false);
             _itemPool.Release(go);
         }
-        _itemDict.Clear();
+        _slots.Clear();
         _itemPool.Clear();
     }
 
@@ -168,7 +170,7 @@
             for (int i = 0; i < memberDatas.Count; i++) {
                 var slot = GenerateSlot();
                 slot.SetData(memberDatas[i]);
-                _itemDict.Add(i, slot);
+                _slots.Add(slot);
             }
         }
         Reposition();
@@ -202,61 +204,83 @@
     }
 
     /// <summary>
-    /// Shows the time since the last refresh in its largest whole unit, with a one-minute floor.
+    /// Formats the time since the last refresh in its largest whole unit, with a one-minute floor.
     /// For 90000 seconds day is 1; for 7300 seconds day is 0 and hour is 2; for 30 seconds min is
-    /// 0, so "1" minute is shown.
-    /// </summary>
-    private void UpdateBottomContentOnce() {
+    /// 0, so "1" minute is returned.
+    /// </summary>
+    private string GetElapsedTimeText() {
         var diffTime = NetServerTime.inst.ServerTimestamp - AllianceWarPayload.Instance.TrackData.LastRefreshTime;
         var day = diffTime / 3600 / 24;
         var hour = diffTime / 3600 % 24;
         var min = diffTime % 3600 / 60;
+        if (day > 0) {
+            return day.ToString() + Utils.XLAT("chat_time_day");
+        }
+        if (hour > 0) {
+            return hour.ToString() + Utils.XLAT("chat_time_hour");
+        }
+        return (min > 0 ? min.ToString() : "1") + Utils.XLAT("chat_time_min");
+    }
+
+    /// <summary>
+    /// Localizes a term whose parameters are keyed "0", "1" and so on, in the order given.
+    /// </summary>
+    private string GetParamText(string term, params string[] values) {
         keyParam.Clear();
-        if (day > 0) {
-            keyParam.Add("0", day.ToString() + Utils.XLAT("chat_time_day"));
-        } else if (hour > 0) {
-            keyParam.Add("0", hour.ToString() + Utils.XLAT("chat_time_hour"));
-        } else {
-            keyParam.Add("0", (min > 0 ? min.ToString() : "1") + Utils.XLAT("chat_time_min"));
-        }
-        _labelTrackingDescription1.text = ScriptLocalization.GetWithPara("alliance_warfare_tracking_time_cd", keyParam, true);
-    }
+        for (int i = 0; i < values.Length; i++) {
+            keyParam.Add(i.ToString(), values[i]);
+        }
+        return ScriptLocalization.GetWithPara(term, keyParam, true);
+    }
+
+    private void UpdateBottomContentOnce() {
+        _labelTrackingDescription1.text = GetParamText("alliance_warfare_tracking_time_cd", GetElapsedTimeText());
+    }
+
     private void UpdateBottomContent() {
+        var trackData = AllianceWarPayload.Instance.TrackData;
+        var isTracking = trackData.IsTracking;
         // Exactly one of the track and tracked panels is shown, chosen by whether tracking is
         // active.
-        NGUITools.SetActive(_objTrack, !AllianceWarPayload.Instance.TrackData.IsTracking);
-        NGUITools.SetActive(_objTracked, AllianceWarPayload.Instance.TrackData.IsTracking);
-        if (!AllianceWarPayload.Instance.TrackData.IsTracking) {
-            keyParam.Clear();
-            keyParam.Add("0", AllianceWarPayload.Instance.TrackData.TrackingDuration.ToString());
-            _labelTrackDescription.text = ScriptLocalization.GetWithPara("alliance_warfare_view_position_description", keyParam, true);
-            _labelTrackCost.text = AllianceWarPayload.Instance.TrackData.TrackCost.ToString();
-            _labelTrackingRefresh.text = Utils.XLAT("id_uppercase_refresh");
+        NGUITools.SetActive(_objTrack, !isTracking);
+        NGUITools.SetActive(_objTracked, isTracking);
+        if (isTracking) {
+            UpdateTrackedPanel();
         } else {
-            _labelTrackingDescription2.text = Utils.XLAT("alliance_warfare_position_see_description");
-            keyParam.Clear();
-            keyParam.Add("0", AllianceWarPayload.Instance.TrackData.StartTracker);
-            // Remaining tracking time is the end time minus the current server time, formatted for
-            // display.
-            keyParam.Add("1", Utils.FormatTime(AllianceWarPayload.Instance.TrackData.TrackEndTime - NetServerTime.inst.ServerTimestamp, true, false, true));
-            _labelTrackingDescription3.text = ScriptLocalization.GetWithPara("alliance_warfare_tracking_notice", keyParam, true);
-            // While the refresh cooldown runs the button text carries the seconds left, e.g. 45
-            // seconds gives the refresh text followed by "(45)".
-            var remainSeconds = AllianceWarPayload.Instance.TrackData.NextRefreshTime - NetServerTime.inst.ServerTimestamp;
-            if (remainSeconds > 0) {
-                _labelTrackingRefresh.text = string.Format("{0}({1})", Utils.XLAT("id_uppercase_refresh"), remainSeconds);
-            } else {
-                _labelTrackingRefresh.text = Utils.XLAT("id_uppercase_refresh");
-            }
-        }
-        // In both panels the refresh button unlocks once server time reaches the next refresh
-        // time.
-        _buttonTrackingRefresh.isEnabled = NetServerTime.inst.ServerTimestamp >= AllianceWarPayload.Instance.TrackData.NextRefreshTime;
+            UpdateTrackPanel();
+        }
+        UpdateRefreshButton(isTracking);
         // Recolored on each tick so the cost turns red or back as the gold check changes.
-        if (!AllianceWarPayload.Instance.TrackData.IsGoldEnough2Track) {
-            _labelTrackCost.color = Color.red;
-        } else {
-            _labelTrackCost.color = _trackCostOriginColor;
-        }
+        _labelTrackCost.color = trackData.IsGoldEnough2Track ? _trackCostOriginColor : Color.red;
+    }
+
+    private void UpdateTrackPanel() {
+        var trackData = AllianceWarPayload.Instance.TrackData;
+        _labelTrackDescription.text = GetParamText("alliance_warfare_view_position_description", trackData.TrackingDuration.ToString());
+        _labelTrackCost.text = trackData.TrackCost.ToString();
+    }
+
+    private void UpdateTrackedPanel() {
+        var trackData = AllianceWarPayload.Instance.TrackData;
+        _labelTrackingDescription2.text = Utils.XLAT("alliance_warfare_position_see_description");
+        // Remaining tracking time is the end time minus the current server time, formatted for
+        // display.
+        var remainText = Utils.FormatTime(trackData.TrackEndTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+        _labelTrackingDescription3.text = GetParamText("alliance_warfare_tracking_notice", trackData.StartTracker, remainText);
+    }
+
+    /// <summary>
+    /// The button unlocks in both panels once server time reaches the next refresh time. Only
+    /// while tracking does its text carry the seconds left, e.g. 45 seconds gives the refresh text
+    /// followed by "(45)".
+    /// </summary>
+    private void UpdateRefreshButton(bool isTracking) {
+        var remainSeconds = AllianceWarPayload.Instance.TrackData.NextRefreshTime - NetServerTime.inst.ServerTimestamp;
+        var refreshText = Utils.XLAT("id_uppercase_refresh");
+        if (isTracking && remainSeconds > 0) {
+            refreshText = string.Format("{0}({1})", refreshText, remainSeconds);
+        }
+        _labelTrackingRefresh.text = refreshText;
+        _buttonTrackingRefresh.isEnabled = remainSeconds <= 0;
     }
 }
